Every value the element search sends to its stored procedure should be traceable to a property name when something goes wrong. Today the paging and sorting parameters, currentPage, pageSize and sortBy, are sent but not recognised when their names are mapped back, so a problem with one of them ends in an unknown-parameter exception instead of pointing at the value. Names carrying the leading @ that SQL Server parameters have are refused as well. Please make all fourteen parameters map back, with or without the @. Names sent to the procedure, existing mappings and the failure for unknown names must stay as they are.

The class has two jobs that depend on the same vocabulary. ConstructSelectCommand gives each search value a procedure parameter name, and MapDbParameterToBusinessEntityProperty turns such a name back into a property name so that an error can be reported in terms the caller understands. The second job is only useful if it knows every name the first one uses.

It does not. The command sends fourteen parameters, and the last three are currentPage, pageSize and sortBy. The mapper has a label for divisionID and then goes straight to its default branch, with nothing for those three. The comment above the switch claims that every parameter the command sends is covered, and that claim is wrong today.

The gap matters more for these three than it would for most filters. The comment beside them in the command says they are passed without any check, so a null or out-of-range page is left for the procedure to handle. They are therefore plausible candidates for a complaint from the database, and they are exactly the ones for which the mapper has no answer.

Take the input "pageSize". Under the present lines no label matches, the default branch is reached, and the caller gets an exception about an invalid parameter name with pageSize attached. That hides the real problem behind a second one. With the new labels the same input gives "PageSize", which is the name of the property the command reads from the search identity.

The second half of the need is the form in which a name arrives. The data access library builds SQL Server parameter names with a leading @, so a parameter read back from a command on that platform is called "@locationID" and not "locationID". The present switch compares the incoming text as it stands. "locationID" gives "LocationID", while "@locationID" falls to the default branch although it denotes the same parameter.

Whoever calls the mapper may already strip that character; that still has to be checked, but it does not affect the design. A name without the marker must go on working exactly as now, and a name with it should simply work too. Accepting both means a caller that strips sees no difference, and one that does not strip gets a property name.

The cheapest fix for the first half would be three more string literals in the switch. I would rather deal with the cause as well. The names are typed twice, once in the command and once in the mapper, and nothing ties the two lists together, which is probably how the paging names came to be left out. I will put the fourteen names into private constants and use them on both sides. C# accepts constant strings as case labels, so the switch keeps its shape.

Constants do not force anyone to add a label for a new parameter, so this is not a complete guard. It does remove the risk of a spelling that differs between the two places, and it gives a single list to compare the switch against. A dictionary filled once and used by both methods would go further, but it would also have to carry types and value accessors to replace the command calls, which is far too much machinery for this.

The constant values have to be the present spellings, character for character. Flags and FlagsOperator begin with a capital while the others begin in lower case, and the comment in the command points out that the mapper relies on those exact spellings. I will not tidy that up, and I will not make the comparison ignore case either: that would widen what is accepted beyond what is wanted. The types, the order of the parameters and the values read from the identity all stay the same, so the procedure receives what it receives today.

Names that the mapper knows but this command never sends, such as lastUpdatedBy or createdOn, remain literals. Giving them constants would suggest that the search uses them. The list of constants should mean precisely the parameters of this command, and the comment over the switch can then say that the rest are extras.

For the marker I want a small private helper that drops one leading @ and otherwise returns the text untouched. It has to cope with null and with an empty string before looking at the first character, because indexing either would bring a new kind of failure into a method that today sends both to its default branch. With the check in place both still end there. A lone "@" becomes an empty string for the comparison and is refused, and "@@active" loses only its first marker and is refused too, as it is now.

Only the switch should see the shortened text. The default branch goes on using the argument as it was given, so an unknown "@foo" is still reported as "@foo" and the person reading the error sees the name that actually arrived. I limit the helper to @ rather than guessing at the markers of other providers, since nothing here suggests another one is in use.

Some comments need attention. The header says names are mapped back to Element property names, but CurrentPage, PageSize and SortBy are read from the search identity, so the description should say so. The parameter documentation of the mapper should mention that the marker is optional, and the comment over the switch becomes true once the three labels exist. The repository creates this factory with its parameterless constructor, and no public signature changes, so that use is unaffected.

A test should build the command, walk its parameters and assert that each of the fourteen names maps to a property without an exception, since that is the property that does not hold here today. Beside it I would pin "currentPage", "pageSize" and "sortBy" to their property names, "@locationID" and "locationID" to the same result, and null, an empty string, "@" and "@foo" to the existing failure, with "@foo" kept whole in the exception. The parameter names on the command deserve a check too, because a slip in one constant would now affect both sides at once and the mapping test alone would not notice it.

@@ -1,7 +1,8 @@
 /*
  * Builds the command for the GetElementSearch stored procedure from a GetElementSearchIdentity,
  * sending every filter plus the paging and sorting values as input parameters. It also maps
- * procedure parameter names back to Element property names for error reporting. Nullable filters
+ * procedure parameter names, with or without a leading marker, back to Element property names, or
+ * to search identity property names for paging and sorting, for error reporting. Nullable filters
  * are passed as they are, with no separate branch for a missing value as the equation update
  * factory has.
  */
@@ -20,6 +21,29 @@
   /// </summary>
   internal sealed class GetElementSearchSelectionFactory : ISelectionFactory<GetElementSearchIdentity>, IDbToBusinessEntityNameMapper
   {
+    #region Constants
+
+    // The marker that SQL Server parameter names start with.
+    private const char ParameterMarker = '@';
+
+    // Names of the GetElementSearch parameters, shared by the command and the mapper. Every name
+    // listed here needs a case label in MapDbParameterToBusinessEntityProperty.
+    private const string ActiveParameter = "active";
+    private const string LocationIDParameter = "locationID";
+    private const string FlagsParameter = "Flags";
+    private const string FlagsOperatorParameter = "FlagsOperator";
+    private const string ElementNameParameter = "elementName";
+    private const string ElementSymbolParameter = "elementSymbol";
+    private const string AnalysisCodeParameter = "analysisCode";
+    private const string DigestCodeParameter = "digestCode";
+    private const string DetectionLimitParameter = "detectionLimit";
+    private const string ElementIDParameter = "elementID";
+    private const string DivisionIDParameter = "divisionID";
+    private const string CurrentPageParameter = "currentPage";
+    private const string PageSizeParameter = "pageSize";
+    private const string SortByParameter = "sortBy";
+    #endregion
+
     #region OOAD Methods
 
     #region Constructors
@@ -47,27 +71,27 @@
       
       // Fourteen parameters in all, each taken directly from the identity property with the same
       // meaning; a null property is handed to AddInParameter as null.
-      db.AddInParameter(command, "active", DbType.Boolean, element.Active);
-      db.AddInParameter(command, "locationID", DbType.Int32, element.LocationID);
+      db.AddInParameter(command, ActiveParameter, DbType.Boolean, element.Active);
+      db.AddInParameter(command, LocationIDParameter, DbType.Int32, element.LocationID);
       // Flags and FlagsOperator are declared with DbType.String and use capitalised names; the
       // mapper has case labels for exactly these spellings.
-      db.AddInParameter(command, "Flags", DbType.String, element.Flags);
-      db.AddInParameter(command, "FlagsOperator",DbType.String, element.FlagsOperator);
-      db.AddInParameter(command, "elementName", DbType.String, element.ElementName);
-      db.AddInParameter(command, "elementSymbol", DbType.String, element.ElementSymbol);
-      db.AddInParameter(command,"analysisCode", DbType.String, element.AnalysisCode);
-      db.AddInParameter(command,"digestCode", DbType.String, element.DigestCode);
-      db.AddInParameter(command, "detectionLimit", DbType.String, element.DetectionLimit);
-      db.AddInParameter(command, "elementID", DbType.Int32, element.ElementID);
+      db.AddInParameter(command, FlagsParameter, DbType.String, element.Flags);
+      db.AddInParameter(command, FlagsOperatorParameter, DbType.String, element.FlagsOperator);
+      db.AddInParameter(command, ElementNameParameter, DbType.String, element.ElementName);
+      db.AddInParameter(command, ElementSymbolParameter, DbType.String, element.ElementSymbol);
+      db.AddInParameter(command, AnalysisCodeParameter, DbType.String, element.AnalysisCode);
+      db.AddInParameter(command, DigestCodeParameter, DbType.String, element.DigestCode);
+      db.AddInParameter(command, DetectionLimitParameter, DbType.String, element.DetectionLimit);
+      db.AddInParameter(command, ElementIDParameter, DbType.Int32, element.ElementID);
       // Int16 matches the short? DivisionID on the identity and the GetInt16 read in
       // GetElementSearchFactory.
-      db.AddInParameter(command, "divisionID", DbType.Int16, element.DivisionID);
+      db.AddInParameter(command, DivisionIDParameter, DbType.Int16, element.DivisionID);
 
       // currentPage, pageSize and sortBy are passed without any check here, so a null or
       // out-of-range page is left for the procedure to handle.
-      db.AddInParameter(command, "currentPage", DbType.Int32, element.CurrentPage);
-      db.AddInParameter(command, "pageSize", DbType.Int32, element.PageSize);
-      db.AddInParameter(command, "sortBy", DbType.String, element.SortBy);
+      db.AddInParameter(command, CurrentPageParameter, DbType.Int32, element.CurrentPage);
+      db.AddInParameter(command, PageSizeParameter, DbType.Int32, element.PageSize);
+      db.AddInParameter(command, SortByParameter, DbType.String, element.SortBy);
 
       return command;
     }
@@ -75,33 +99,35 @@
     /// <summary>
     /// Maps the name of the db parameter to business entity property.
     /// </summary>
-    /// <param name="dbParameter">The db parameter.</param>
+    /// <param name="dbParameter">The db parameter, with or without the leading marker that SQL
+    /// Server parameter names carry.</param>
     /// <returns></returns>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-      // Covers every parameter this command sends, plus names it never sends, such as
-      // lastUpdatedBy, createdOn and weightColumn.
-      switch (dbParameter)
+      // Covers every parameter this command sends, by its shared constant, plus names it never
+      // sends, such as lastUpdatedBy, createdOn and weightColumn, as literals. Only the comparison
+      // uses the name without its marker; an unmatched name is reported as it was passed in.
+      switch (RemoveParameterMarker(dbParameter))
       {
-        case "active":
+        case ActiveParameter:
           return "Active";
-        case "elementID":
+        case ElementIDParameter:
           return "ElementID";
-        case "Flags":
+        case FlagsParameter:
           return "Flags";
-        case "FlagsOperator":
+        case FlagsOperatorParameter:
           return "FlagsOperator";
-        case "elementName":
+        case ElementNameParameter:
           return "ElementName";
-        case "elementSymbol":
+        case ElementSymbolParameter:
           return "ElementSymbol";
-        case "analysisCode":
+        case AnalysisCodeParameter:
           return "AnalysisCode";
-        case "digestCode":
+        case DigestCodeParameter:
           return "DigestCode";
-        case "locationID":
+        case LocationIDParameter:
           return "LocationID";
-        case "detectionLimit":
+        case DetectionLimitParameter:
           return "DetectionLimit";
         case "lastUpdatedBy":
           return "LastUpdatedBy";
@@ -135,8 +161,14 @@
           return "UnitID";
         case "weightColumn":
           return "WeightColumn";
-        case "divisionID":
+        case DivisionIDParameter:
           return "DivisionID";
+        case CurrentPageParameter:
+          return "CurrentPage";
+        case PageSizeParameter:
+          return "PageSize";
+        case SortByParameter:
+          return "SortBy";
         default:
           // Unlike the equation mappers, the message comes from the InvalidParameterName resource
           // formatted with the current culture. The unmatched name is passed as the exception's
@@ -147,6 +179,24 @@
       }
     }
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Removes one leading parameter marker; any other name, null included, is returned as it is.
+    /// </summary>
+    /// <param name="dbParameter">The name of the db parameter.</param>
+    /// <returns>The name without its leading marker.</returns>
+    private static string RemoveParameterMarker(string dbParameter)
+    {
+      if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+      {
+        return dbParameter.Substring(1);
+      }
+
+      return dbParameter;
+    }
+    #endregion
     #endregion
   }
 }
